Segment colors only partly update and the shading helper goes unused

When a segment's Color is reassigned after it has been shown, a view bound to its Brush keeps painting the old color. Only "Color" is announced, never "Brush". The class also has a private helper that derives a shifted companion color, but nothing reaches it, so charts cannot show hover, selection or gradient shading that follows the segment's own color.

Each segment should offer a companion color and brushes built from it, with a settable shift. Every color-derived value should be announced whenever its inputs change, so bound views stay in step.

Today the class keeps a name, a value, a unit and a Color, and each setter raises PropertyChanged with its own property name only. Brush has no backing field. Every read builds a new SolidColorBrush from Color, and its setter throws away whatever is assigned. The header comment says exactly this: Brush is derived from Color on each read.

That derivation is the weak point. A binding to Brush reads it once and then waits for a notification named "Brush". The Color setter only raises "Color", so a view bound to Brush has no reason to read it again. The segment collections are ObservableCollection<DataSegment>, and the donut control takes one as its Data. Its slices most likely paint from Brush, because that is the only paintable member. If so, recoloring an existing segment leaves the slice stale until the whole item is rebuilt.

The second gap is MakeSecondColor and GetNewColorByte. They are private and nothing in the class calls MakeSecondColor, which is the only caller of GetNewColorByte. The idea is already worked out: clamp the shift to 100, then move each channel up by the shift, or down when going up would pass 255. The comments explain why the clamp keeps the subtraction safe. What is missing is a public way to get that color. Charts usually want a lighter or darker companion of the base color for hover or selected slices, or a gradient across a slice. The class already has the arithmetic. It just does not expose it.

So I will expose the companion color as a derived, read-only SecondColor, computed on each read from Color and a new settable ColorDifference. Next to Brush I will add SecondBrush, a SolidColorBrush of SecondColor, and GradientBrush, a vertical LinearGradientBrush from Color to SecondColor. All of them follow Brush's pattern of building a fresh object on every read. Nothing is cached, so nothing can go stale inside the object. The only thing to get right is the notifications.

For that I will add a small private helper next to onPropertyChanged that raises "SecondColor", "SecondBrush" and "GradientBrush". The Color setter keeps raising "Color" first, as it does now. It then raises "Brush" and calls the helper. The ColorDifference setter raises "ColorDifference" and then calls the helper. It does not raise "Brush", because the difference has no effect on the plain brush. All notifications still go through onPropertyChanged, so the existing null check on PropertyChanged covers them. When nobody is subscribed, nothing is raised, as before.

I thought about giving SecondColor its own backing field and recomputing it in the setters. That would add a second source of truth. A caller could then set Color, read SecondColor and get an old value if any path forgot to recompute. Computing from the two fields on each read matches how Brush already works and cannot drift. Both inputs are stored fields and the math is three byte operations, so the cost does not matter.

I also thought about a settable SecondColor that callers assign directly. Then the existing MakeSecondColor would stay dead, and every caller would need its own shading rule. Keeping the rule inside the class, with only the size of the shift open to change, makes hover and gradient shading consistent across all charts that use segments.

Brush's empty setter stays as it is. Object initializers or bindings may assign Brush today and expect nothing to happen. Making it write Color, or throw, would change what those callers get. The new brushes and SecondColor have getters only, because there is no sensible meaning for assigning them. That is compatible, since nobody can be assigning them yet.

ColorDifference gets a default of 60 in its field initializer. Segments built by the existing object initializers, which set Name, Value, Color and so on, therefore get a usable companion color with no changes on their side. The stored value is kept exactly as assigned, so reading ColorDifference back returns what was set. The clamp to 100 happens only inside MakeSecondColor, which reassigns its own parameter. A value of 150 reads back as 150 but shifts by 100. I will state this in the ColorDifference summary so nobody is surprised that values above 100 look the same. A difference of 0 is allowed and simply makes SecondColor equal to Color.

Two examples with the new lines. With Color (200, 50, 0) and the default difference of 60: red goes 200 + 60 = 260, which is over 255, so it moves down to 140. Green goes to 110 and blue to 60. SecondColor is (140, 110, 60). With the same Color and ColorDifference set to 150, the clamp gives 100. Red 200 + 100 = 300 is over 255, so it becomes 100. Green 50 becomes 150 and blue 0 becomes 100, giving (100, 150, 100). Under the present lines neither color can be obtained at all.

For the notification change, take a segment with one subscriber whose Color is set to a new value. Today the subscriber gets a single event with "Color". With the new lines it gets "Color", "Brush", "SecondColor", "SecondBrush" and "GradientBrush", in that order. Setting ColorDifference to 30 yields "ColorDifference", "SecondColor", "SecondBrush", "GradientBrush", with no "Brush". Setting Value, Name or Unit still raises only its own name, because those setters do not change.

The MakeSecondColor summary should now say that it backs SecondColor, since it is no longer an orphan. The Brush summary should mention that a "Brush" notification comes with each Color assignment. The header comment lists which assignments raise notifications and which members are derived, so it needs ColorDifference and the three new derived members. The comments in GetNewColorByte stay true as written.

LinearGradientBrush with the constructor that takes two colors and an angle comes from System.Windows.Media, which the file already imports, so no new using is needed. An angle of 90 degrees runs the gradient from top to bottom, so Color sits at the top of a slice and SecondColor at the bottom.

A test should pin down the exact sequence of property names raised by the Color and ColorDifference setters as described above. It should check that no event is raised when there is no subscriber. It should check SecondColor for the two worked examples, including the clamp for a difference above 100. It should check that ColorDifference reads back unclamped. It should check that SecondBrush is a SolidColorBrush of SecondColor and that GradientBrush has two stops holding Color and SecondColor. It should also confirm that assigning Brush still leaves Color untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one named, unit-tagged numeric value with a display color, raising PropertyChanged with
- * the property's name whenever Value, Color, Name or Unit is assigned so bound views can refresh.
- * Brush is derived from Color on each read.
+ * the property's name whenever Value, Color, ColorDifference, Name or Unit is assigned so bound
+ * views can refresh. Brush, SecondColor, SecondBrush and GradientBrush are derived from Color
+ * (and ColorDifference) on each read, and are announced as changed whenever their inputs change.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -15,6 +16,7 @@
         private double value;
         private string unit;
         private Color color;
+        private uint colorDifference = 60;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public double Value
@@ -40,12 +42,41 @@
             {
                 this.color = value;
                 onPropertyChanged(this, "Color");
+                onPropertyChanged(this, "Brush");
+                onSecondColorChanged();
             }
         }
 
         /// <summary>
-        /// Makes a color shifted by up to 100 per channel, with each channel handled independently
-        /// by GetNewColorByte.
+        /// How far SecondColor is shifted from Color on each channel. The value is kept as
+        /// assigned, but anything above 100 is treated as 100 when the second color is made.
+        /// </summary>
+        public uint ColorDifference
+        {
+            get
+            {
+                return this.colorDifference;
+            }
+            set
+            {
+                this.colorDifference = value;
+                onPropertyChanged(this, "ColorDifference");
+                onSecondColorChanged();
+            }
+        }
+
+        /// <summary>
+        /// A companion color for highlights and gradients, made from Color shifted by
+        /// ColorDifference. It is recomputed on each read.
+        /// </summary>
+        public Color SecondColor
+        {
+            get { return MakeSecondColor(this.color, this.colorDifference); }
+        }
+
+        /// <summary>
+        /// Makes the color behind SecondColor: a color shifted by up to 100 per channel, with each
+        /// channel handled independently by GetNewColorByte.
         /// </summary>
         private Color MakeSecondColor(Color color, uint difference)
         {
@@ -116,8 +147,20 @@
         }
 
         /// <summary>
+        /// Announces every property computed from both Color and ColorDifference, so views bound
+        /// to them refresh together with their inputs.
+        /// </summary>
+        private void onSecondColorChanged()
+        {
+            onPropertyChanged(this, "SecondColor");
+            onPropertyChanged(this, "SecondBrush");
+            onPropertyChanged(this, "GradientBrush");
+        }
+
+        /// <summary>
         /// Each read builds a new SolidColorBrush from the current Color. Values assigned to this
-        /// property are accepted and ignored.
+        /// property are accepted and ignored. A change of Brush is announced whenever Color is
+        /// assigned.
         /// </summary>
         public System.Windows.Media.Brush Brush
         {
@@ -125,6 +168,23 @@
             set { }
         }
 
+        /// <summary>
+        /// Each read builds a new SolidColorBrush from SecondColor, for hover or selection states.
+        /// </summary>
+        public System.Windows.Media.Brush SecondBrush
+        {
+            get { return new SolidColorBrush(SecondColor); }
+        }
+
+        /// <summary>
+        /// Each read builds a new vertical LinearGradientBrush running from Color at the top to
+        /// SecondColor at the bottom.
+        /// </summary>
+        public System.Windows.Media.Brush GradientBrush
+        {
+            get { return new LinearGradientBrush(Color, SecondColor, 90.0); }
+        }
+
 
 
 
